A file-type element hands out only raw text. Code that wants to know whether the entry is the default, whether it may overwrite, or whether it covers a given document has to interpret the strings itself, and the boolean accessors refuse even isdefault and overwrite.

Let callers read and write those two flags as booleans through the existing accessors, and let them ask an element whether it handles a particular file name or MIME type. Matching should ignore letter case, optional leading dots and MIME parameters. The text fields and existing string access must behave as they do today.

The element keeps isdefault and overwrite as String fields, next to name and Description, and the extension and MIME lists as string arrays. That is a faithful picture of the XML, but it leaves the meaning of the values to whoever holds the object. Nothing in the class says what counts as a set flag, or when an extension entry applies to a file.

The boolean accessors look like the natural place for the flags, yet they are dead ends. setField with a bool returns false for every name, and getBooleanField throws ArgumentException for every name. The header comment explains this by saying that no field is boolean, which is true of the declared types but not of what isdefault and overwrite are used for.

The conversion code in the application list transaction already has to work around this: it compares both strings with "true", ignoring case, before it builds its own file type. That gives me the rule to adopt. Only the word true, in any letter case, means set; anything else, including an absent attribute, means not set. I deliberately do not trim or accept other spellings such as yes or 1, because then the element and that caller could disagree about the same message.

One alternative is to change the two fields to bool. I reject it because that caller passes the fields as strings, and because the difference between an absent attribute and an explicit false would be lost. Another is to mark the descriptors as boolean, but the descriptors probably steer how the XML is read and written, so touching them risks the wire format. Leaving the fields as text and interpreting them at the boolean accessors avoids both problems.

For reading, take an element whose isdefault holds "TRUE". Today getBooleanField("isdefault") throws ArgumentException; afterwards it returns true. With isdefault null it returns false instead of throwing. A name that is not one of the two flags, such as "Description", still ends in ArgumentException, so asking for the wrong kind of field remains an error and does not become a quiet false.

For writing, setField("overwrite", true) today returns false and stores nothing, which is easy to miss if the caller ignores the result. Afterwards it stores "true" and returns true, and passing false stores "false". I choose lower case because the known reader ignores case anyway and it is the usual XML spelling of a boolean. Other names keep returning false from this overload.

There is a small trap with the Object overload. A bool that has already been boxed into an Object binds to that overload and fails at the cast to String, as any non-string value does now. I leave that behaviour alone, since its comment states it as the contract, but I extend the comment so that a reader knows to use the bool overload for flags.

The second half is matching a document. For file names I compare the end of the name with a dot followed by the entry, ignoring case with an ordinal comparison. Requiring the dot matters: with an entry of "doc", "Report.DOC" matches while "mydoc" does not. A plain suffix check without the dot would accept both.

Taking the text after the last dot, for instance through the path helpers of the platform, would be the other obvious way. It fails for an entry such as "tar.gz", because "backup.tar.gz" would yield only "gz". The suffix comparison handles single and compound extensions in the same way, and it does not reject a name for containing characters that are odd in a path.

I do not know for certain whether the sending side writes "doc" or ".doc", so both have to work. Each entry is trimmed and loses its leading dots before the comparison. An entry that is blank, or only dots, becomes empty and is skipped; otherwise the suffix would be a bare dot and any name ending in one would match. I do not interpret wildcard entries, since nothing here suggests that they occur, and guessing at them would widen matches without grounds.

MIME types need a slightly different normalisation, because a content type often carries parameters. If the list holds "text/plain" and the caller asks about "Text/Plain; charset=utf-8", the part from the semicolon on is dropped and the rest trimmed, so the answer is true. The same treatment applies to the entries, which keeps the comparison symmetric. An empty or null question gives false, so a blank entry can never match a blank question.

Either array may be null when the element carries no such child, and the questions then answer false. That is the sensible reading: an entry that lists no extensions does not claim any file. The arrays themselves are only read; normalised values are local, so the conversion code continues to receive the lists exactly as they arrived. This also means that no normalised copy can fall out of step when another value is appended.

The header comment has to change with this, since its claim that the bool setter always returns false and the matching getter always throws is no longer true. The statement for integers still holds and stays. What I still have to check is whether the shared XML code ever tries the bool overload on a string-typed attribute; the descriptors say string, so it probably uses the Object overload, and then parsing is unaffected.

Tests should pin the flag rule with "true", "TRUE", "false", null and an unrelated word, and confirm that a bool written through setField reads back through both getBooleanField and getObjectField, the latter as text. They should also cover ArgumentException for a non-flag name, extension entries with and without a dot, the "mydoc" and "backup.tar.gz" cases, null arrays, blank entries, and a MIME type with parameters.

@@ -3,8 +3,9 @@
  * using a fixed static descriptor table. Three descriptors are attributes and four are text
  * values. FileExtension and MimeType are typed as string arrays, so they go through an array
  * helper instead of being overwritten. Writes go through setField(string, Object) and reads
- * through getObjectField. No field is boolean or integer, so the bool and int setters always
- * return false and the matching getters always throw.
+ * through getObjectField. The text flags isdefault and overwrite can also be written and read as
+ * bool. No field is an integer, so the int setter always returns false and the int getters always
+ * throw. HandlesFileName and HandlesMimeType test a document against the two string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public sealed class TFileType : BaseXmlMessage, XmlMessage {
 		
 		public String name;
+		// isdefault and overwrite are flags kept as the text received. Only "true", in any letter
+		// case, counts as set when they are read through getBooleanField.
 		public String isdefault;
 		public String overwrite;
 		public String Description;
@@ -45,7 +48,24 @@
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
 		public Dictionary<string, FieldDescriptor> FieldLookup {  get { return fieldLookup; } }
 		
+		// Text stored in a flag field when it is set from a bool.
+		private const String TrueText = "true";
+		private const String FalseText = "false";
+		
+		/// <summary>
+		/// Only the two flags accept a bool, which is stored as text because the fields and their
+		/// descriptors are string typed. Any other name returns false.
+		/// </summary>
 		public bool setField(string fieldName, bool value){
+			if("isdefault".Equals(fieldName)){
+				isdefault = value ? TrueText : FalseText;
+				return true;
+			}	
+			
+			if("overwrite".Equals(fieldName)){
+				overwrite = value ? TrueText : FalseText;
+				return true;
+			}	
 			return false;
 		}
 		
@@ -56,7 +76,8 @@
 		/// <summary>
 		/// Names are compared case-sensitively against literals, so a null or unknown name falls
 		/// through to false. A non-string value in a matching branch throws InvalidCastException at
-		/// the cast, while null passes the cast and is stored.
+		/// the cast, while null passes the cast and is stored. A boxed bool is such a non-string
+		/// value too, so flags given as bool must go through the bool overload.
 		/// </summary>
 		public bool setField(string fieldName, Object value){
 			if("name".Equals(fieldName)){
@@ -99,7 +120,16 @@
 		}
 	
 				
+		/// <summary>
+		/// Reads a flag as bool. A missing flag, or any text other than "true", is false; a name
+		/// that is not a flag throws.
+		/// </summary>
 		public bool getBooleanField(string fieldName){
+			if("isdefault".Equals(fieldName))
+				return String.Equals(isdefault, TrueText, StringComparison.OrdinalIgnoreCase);
+				
+			if("overwrite".Equals(fieldName))
+				return String.Equals(overwrite, TrueText, StringComparison.OrdinalIgnoreCase);
 			throw new ArgumentException();
 		} 
 	
@@ -111,6 +141,51 @@
 			throw new ArgumentException();
 		} 
 				
+		
+		/// <summary>
+		/// True when fileName ends in a dot and one of the FileExtension entries, ignoring case.
+		/// Entries count with or without a leading dot and may contain dots, as in tar.gz.
+		/// </summary>
+		public bool HandlesFileName(string fileName){
+			if(fileName == null || FileExtension == null)
+				return false;
+			
+			foreach(String entry in FileExtension){
+				String extension = BareExtension(entry);
+				// A blank entry would otherwise match every name that ends in a dot.
+				if(extension.Length > 0 && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when mimeType equals one of the MimeType entries, ignoring case and any parameters
+		/// after a semicolon.
+		/// </summary>
+		public bool HandlesMimeType(string mimeType){
+			String wanted = BareMimeType(mimeType);
+			if(wanted.Length == 0 || MimeType == null)
+				return false;
+			
+			foreach(String entry in MimeType){
+				if(String.Equals(wanted, BareMimeType(entry), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
+		private static String BareExtension(String entry){
+			return entry == null ? "" : entry.Trim().TrimStart('.');
+		}
+		
+		private static String BareMimeType(String text){
+			if(text == null)
+				return "";
+			
+			int parameters = text.IndexOf(';');
+			return (parameters < 0 ? text : text.Substring(0, parameters)).Trim();
+		}
 		
 		public Object getObjectField(string fieldName){
 			if("name".Equals(fieldName))
